When saving a customer fails, either because the customer service reports failure or because the save throws, the add/edit customer screen stays open with an error. By then the blank phone numbers have already been stripped, including the empty entry slot the screen added on load. The user is left without the blank number field and has to continue from a half-prepared state. A failed save should return the screen to the same editing state it had before Save was tapped, with the blank slot back, the customer shown again and Save still available for a retry.

When the view becomes ready in edit mode, `OnViewReady` prepares an existing Individual customer for editing. It looks up the contact whose `Id` matches `IndividualContactId`, drops that contact's phones whose `Number` is blank, and appends one empty `ContactPhone` of type Mobile. That trailing entry is the one blank field the screen offers for typing a new number. Create mode gets the same thing another way: the new contact starts with a single empty mobile phone.

`OnSaveTapped` reverses that preparation before saving. After the name checks pass, it loops over every contact and replaces `contact.Phones` with only the entries that have a non-blank `Number`, so the empty slot never reaches the service. It then awaits `OnSaveAsync`. That method shows loading, calls `_customerService.SaveCustomer`, and on success stores the customer in the shared param, records recent activity, raises the "Customer Changed" event and pops the view.

The weakness is in the two failure paths of `OnSaveAsync`. When `SaveCustomer` returns false, the else branch shows `SorryFailedToSaveTheCustomerPleaseTryAgain` and, after the branch, loading is hidden. The view stays open on purpose, as the comment about letting the user retry says. When the call throws, the catch shows the same error, hides loading and reports the exception. In both cases the customer the view is editing has already lost its blank phones, and nothing puts them back. The screen remains open, but the model behind it no longer matches the state the screen was set up for. The trailing empty mobile is gone, so the user has no blank number field to keep working with.

Take an Individual customer whose contact has the numbers "555" and " ". On load that becomes "555" plus one empty slot. The user taps Save, validation passes, and the phones become just "555". If `SaveCustomer` returns false, the screen today shows the error with a contact holding only "555". Once the failure path restores the editing state, that same case leaves the contact holding "555" followed by one empty mobile, just as after load. The customer is handed back to the view and the save button is shown, because the changes are still unsaved. The success path does not change: after a good save the param still holds the customer with only "555", as it does now.

The cleanest fix is to treat "prepare the individual contact for editing" as a single operation and run it in both places that need it, on load and after a failed save. Today that logic is written inline in `OnViewReady`, and the lookup of the individual contact is written a second time, slightly differently, in the name validation. I am pulling out three small pieces. The first finds the contact named by `IndividualContactId`, or returns null when there is no id or no matching contact. The second drops blank phones from that contact and appends the empty mobile, and only for an Individual customer. The third strips blank phones from every contact before saving. `OnViewReady`, the validation and the pre-save loop all call these, so load, save and recovery share one rule and cannot drift apart.

One option the code points toward is to stop stripping phones on the shared customer and save a filtered copy instead. Nothing in this class knows how to copy a `Customer` with its contacts, though, and writing a deep copy here would mean guessing at fields the class never touches. It would also change what the shared param holds after a successful save. Callers that build the param from an existing customer and read it afterwards probably count on seeing the saved phones. Undoing the preparation on failure keeps the success path exactly as it is and touches the model only when the save did not go through.

Another option is to add the slot back only in the false branch. But the catch path leaves the screen open just the same, with the error shown, so it needs the same recovery. In the catch I run it after `_reportingService.HandledException(e)`, so the original exception is reported first whatever happens during recovery. The phone lists at that point were produced by the pre-save `ToList`, so they are real lists, and appending to them is safe unless the service swapped them out. That is probably not the case.

Recovery puts the slot back, gives the customer to the view again with `SetCustomer`, and shows the layout that matches the customer's current type, using the same Individual-or-business rule as load. It then calls `ShowSaveButton(true)`. Re-setting the customer may reset whatever change tracking the view keeps; that still has to be checked in the platform views. Without the explicit call, the save button could disappear while the edits are still unsaved, and the user could not retry. Every view call here uses `View?`, matching the rest of `OnSaveAsync`, because the failure can arrive after the view has gone away.

The slot is restored only for an Individual customer with a resolvable individual contact, which matches load exactly. A Company customer gets no slot back, and never had one, so a failed save leaves its contacts stripped, which is today's state for them. If the user switched the type in the view before saving, the customer's current `Type` decides, which is the same rule `OnViewReady` would apply on reload. A customer whose `IndividualContactId` has no match in `Contacts` cannot reach the save in the first place, because validation rejects the missing first name.

One edge case needs thought. The exception can come from a step after the customer service has already succeeded, such as `SetRecentlyViewed`. At that point the shared param already holds the saved customer and the view stays open with the error, as it does today. Recovery then adds the empty slot back to that same object. The param then holds one trailing empty mobile that the caller will see. This is the same shape the customer has during editing, and the next save strips it again, so I accept it. The alternative is to track whether the service call finished, which is a larger change than this failure needs.

Validation now reads the contact through the shared lookup and computes `hasName` in one expression. The result is the same as before. Without an id, without a matching contact, or with a blank `FirstName`, `hasName` is false and `UnableToSaveCustomerWithoutAFirstName` is shown. Otherwise the save continues. The lookup compares `a.Id == id`. `OnViewReady` wrote the comparison the other way round, but the two are equivalent.

The file header describes the save flow, so it gains a sentence about recovery on failure. The comment above `PopView` in the success branch now says that on a false result the blank slot comes back along with the error. The comment above the pre-save stripping now notes that a failed save puts the slot back.

A test should drive `OnSaveTapped` with an Individual customer whose contact has "555" and an empty slot, and a service that returns false. It should assert that the contact ends with "555" followed by one Mobile entry with a blank number, that `SetCustomer` and `ShowSaveButton(true)` are called, and that `PopView` is not. A second case should make `SaveCustomer` throw and assert the same restored phones along with the reported exception. A third should confirm that after a successful save the phones hold only "555" and the view pops. A Company customer on failure should end with no blank phone added.

Nothing a caller passes changes. The param type and its constructor are untouched, every view call already exists on the interface, and the event payload and the recent-activity call are exactly as before.

@@ -3,7 +3,9 @@
  * and prepares the customer. A new customer is a blank individual with one primary contact and an
  * empty mobile phone. An existing individual is given a trailing empty phone slot. The customer is
  * then shown in the right layout. Save validates the name, removes blank phones, saves through the
- * customer service, records recent activity and a reporting event, and pops the view. The shared
+ * customer service, records recent activity and a reporting event, and pops the view. If the save
+ * fails or throws, the blank phone slot is put back and the customer is shown again so editing can
+ * continue. The shared
  * AddEditCustomerViewParam is changed in place: its Customer is replaced when one is created and
  * after a successful save.
  */
@@ -99,19 +101,7 @@
                 // In edit mode, blank phones are dropped from the individual contact and one empty
                 // mobile is appended. For example, numbers ["555", " "] become ["555"], then
                 // ["555", empty], so exactly one blank entry slot remains.
-                if(_addEditCustomerViewParam.Customer.Type == CustomerType.Individual)
-                {
-                    if (_addEditCustomerViewParam.Customer.IndividualContactId.HasValue)
-                    {
-                        var id = _addEditCustomerViewParam.Customer.IndividualContactId.Value;
-                        var contact = _addEditCustomerViewParam.Customer.Contacts.FirstOrDefault(a => id == a.Id);
-                        if (contact != null)
-                        {
-                            contact.Phones = contact.Phones.Where(a=>!string.IsNullOrWhiteSpace(a.Number)).ToList();
-                            contact.Phones.Add(new ContactPhone { Type = ContactPhoneType.Mobile });
-                        }
-                    }
-                }
+                EnsureEmptyPhoneSlot(_addEditCustomerViewParam.Customer);
             }
 
             View?.SetCustomer(_addEditCustomerViewParam.Customer);
@@ -191,20 +181,9 @@
             }
             else if (customer.Type == CustomerType.Individual)
             {
-                var hasName = false;
-                if (customer.IndividualContactId.HasValue)
-                {
-                    var id = customer.IndividualContactId.Value;
-                    var contact = customer.Contacts.FirstOrDefault(a=>a.Id == id);
-                    if (contact != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(contact.FirstName))
-                        {
-                            hasName = true;
-                        }
-                    }
-                    
-                }
+                var individualContact = FindIndividualContact(customer);
+                var hasName = individualContact != null &&
+                              !string.IsNullOrWhiteSpace(individualContact.FirstName);
 
                 if (!hasName)
                 {
@@ -214,11 +193,8 @@
             }
 
             // Every contact loses its blank phones, including the empty slot added on load, so
-            // only entered numbers reach the service.
-            foreach (var contact in customer.Contacts)
-            {
-                contact.Phones = contact.Phones.Where(a => !string.IsNullOrWhiteSpace(a.Number)).ToList();
-            }
+            // only entered numbers reach the service. A failed save puts the slot back.
+            RemoveEmptyPhones(customer);
 
             await OnSaveAsync(customer);
         }
@@ -248,13 +224,14 @@
                         {"Type",isEdit ? "Edit":"Add"},{"Network Status",networkStatus}
                     });
                     // The view closes only on success; a false result keeps it open with an error
-                    // so the user can retry.
+                    // and the blank phone slot restored so the user can retry.
                     View?.PopView();
                 }
                 else
                 {
                     View?.OnError(
                         LocalizedStrings.SorryFailedToSaveTheCustomerPleaseTryAgain);
+                    RestoreEditingState(customer);
                 }
 
                 // Loading is hidden on both result branches. The catch path hides it too and
@@ -267,6 +244,7 @@
                     LocalizedStrings.SorryFailedToSaveTheCustomerPleaseTryAgain);
                 View?.HideLoading();
                 _reportingService.HandledException(e);
+                RestoreEditingState(customer);
             }
         }
 
@@ -295,6 +273,72 @@
         {
             // The save button is shown only while the view reports unsaved changes.
             View.ShowSaveButton(hasChanged);
+        }
+
+        /// <summary>
+        /// Returns the contact named by IndividualContactId, or null when there is no id or no
+        /// contact with that id.
+        /// </summary>
+        private static Contact FindIndividualContact(Customer customer)
+        {
+            if (!customer.IndividualContactId.HasValue)
+            {
+                return null;
+            }
+
+            var id = customer.IndividualContactId.Value;
+            return customer.Contacts.FirstOrDefault(a => a.Id == id);
+        }
+
+        /// <summary>
+        /// For an Individual, drops blank phones from the individual contact and appends one empty
+        /// mobile, so exactly one blank entry slot remains. Other types are left as they are.
+        /// </summary>
+        private static void EnsureEmptyPhoneSlot(Customer customer)
+        {
+            if (customer.Type != CustomerType.Individual)
+            {
+                return;
+            }
+
+            var contact = FindIndividualContact(customer);
+            if (contact == null)
+            {
+                return;
+            }
+
+            contact.Phones = contact.Phones.Where(a => !string.IsNullOrWhiteSpace(a.Number)).ToList();
+            contact.Phones.Add(new ContactPhone { Type = ContactPhoneType.Mobile });
+        }
+
+        private static void RemoveEmptyPhones(Customer customer)
+        {
+            foreach (var contact in customer.Contacts)
+            {
+                contact.Phones = contact.Phones.Where(a => !string.IsNullOrWhiteSpace(a.Number)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// After a save that did not go through, brings the customer back to the state it had on
+        /// load: the blank phone slot is restored, the customer is shown again in the layout for
+        /// its type, and the save button stays visible because the changes are still unsaved.
+        /// </summary>
+        private void RestoreEditingState(Customer customer)
+        {
+            EnsureEmptyPhoneSlot(customer);
+            View?.SetCustomer(customer);
+
+            if (customer.Type == CustomerType.Individual)
+            {
+                View?.ShowIndividualView();
+            }
+            else
+            {
+                View?.ShowBusinessView();
+            }
+
+            View?.ShowSaveButton(true);
         }
     }
 
